The world tests leave several behaviours they name only half checked. The mini map test promises that M does nothing "while a menu is open", but only tries it with the tutorial open. The terrain test never moves the truck back, so it cannot tell whether tiles are re-enabled. A knocked-over lamp is checked for its crash at night, but not by day, and never for standing up again after a reset. Traffic cars are checked for stopping behind the truck, but not for ignoring a truck behind them. These gaps should be closed with sharper and additional cases.

The test class drives a scene through Run commands and reads back state either from the "show" listing or from components found by path. It covers traffic cars, terrain culling, lamps at night and the mini map toggle. Each test asserts a few things, but several stop one step short of what their names or comments claim. That is the weakness I want to address. Within this file I can only add checks, not tighten the game.

Start with the mini map. The test name says M cycles the map "but not while a menu is open". The only menu it tries is the tutorial. Even there it only checks that MapFrame is still active after M, not that MapFrameLarge stayed off. The comment on the third state says it "hides both frames", yet only MapFrameLarge is checked as inactive there. The last M brings back the small frame, but nobody checks that MiniMapScript is enabled again. I will add the MapFrameLarge check under the tutorial and the MapFrame check in the hidden state. I will also assert that MiniMapScript.enabled is true after the last M.

Then comes a second menu. The lamp test already shows that "key f5" opens the settings menu and "key escape" closes it. With the small map showing, I press f5 and then M, and assert the small frame is still active and the large one inactive. Then I press escape and M and assert the large frame is showing. The second half matters: without it, a map key that is simply broken after f5 would pass the blocked half too.

The terrain test checks the 3 × 3 block around Terrain_4_4 at the start and around Terrain_5_5 after moving the truck to (2500, 0, 2500). It never checks the reverse. A culler that only ever enables tiles, or disables ones it has left but forgets to enable them again, would pass. I record the truck's position before anything moves, move it back there and wait the same 60 frames. Then I assert that the enabled tiles equal the first block again. I keep the two literal arrays exactly as they are rather than generating them, so no existing check becomes weaker. The return check compares against the same nine names, in listing order.

For the lamp test, I add one check before evening is chosen: CarMainScript.licht_an must be false. Today only the lamp light is checked before evening, and licht_an only after. Setting it to true for the whole game would go unnoticed. After "send LEVEL/lamp_1 ResetObject" the test checks that the collider is a trigger again, but not that the rigidbody went back to kinematic. A lamp that is a trigger but falls under physics is still broken, so I assert isKinematic is true there too.

The traffic car part of that test only checks that the lamp stopped being a trigger. The comment says the car "knocks it over too", and the truck case treats the sound timer rising above 0 as proof of the crash. So I reset _Sound.last_sound_timer to 0 before moving the car and assert it is above 0 afterwards. I also check isKinematic there, as the truck case does.

The lamp test ties the crash to night, so a crash that only works after evening has been chosen would still pass it. I add a separate test that knocks the lamp over by day. Its steps are the same: wait 60 frames, confirm the lamp is a trigger and kinematic, zero the sound timer, move the truck to (-120, 0, -20) and wait 5 frames. Then it asserts the same three things the night test asserts for the truck. It also checks that the lamp's light is still inactive, since it is day. It then moves the truck to (0, 0, -20), sends ResetObject, waits 5 frames, and asserts the lamp is a trigger and kinematic again. The waiting frames make sure a reset is not undone at once by a lingering contact.

On the traffic side, the stop test puts the truck 15 units ahead of a moving car. It asserts status 0 and speed 0, then moves the truck 20 units along x and asserts status 1 and a move of more than 1 unit. What it cannot tell apart is a car that stops for the truck in front of it and a car that stops for any truck nearby. I add a test that picks a car the same way but sets the truck 15 units behind it, along the reversed heading. After 5 frames to let the truck settle, I record the car's position, run 30 frames, and assert status 1, speed above 0 and a move of more than 1 unit. The thresholds match those the stop test already uses for "driving on".

Two pieces of this would otherwise be copied. The expression "GetComponentsInChildren<CarKIScript>().First(c => c.car_aktiv && c.speed > 0f)" under LEVEL/CARS, with its comment, would appear in both car tests. The pattern FormattableString.Invariant($"move ... {x} 0 {z}") appears three times already and would appear twice more. I pull them into two small static helpers next to EnabledTiles: MovingCar returns that first active, moving car, and MoveTo returns the move command for a path and a point. MoveTo still uses FormattableString.Invariant, so the decimal point stays a point under any culture. It still writes 0 for y, as every current move does.

I switch the existing calls over so there is one way of building the string. The values do not change. Take a car whose ahead point is (100, y, 50). Today the first move is "move ROAD_TRAIN/truck3 100 0 50". The clearing move interpolates ahead.x - 20f and gives "move ROAD_TRAIN/truck3 80 0 50". With the helper, the first call passes ahead and the second passes ahead - new Vector3(20f, 0f, 0f). The texts come out identical, since the y of the vector is ignored. For the lamp test's car, the point (-120, 0, -20) - car.forward * 2.5 reaches the same command either way.

I considered generating the terrain blocks from a centre index instead of listing nine names. That would replace checks that are readable as they stand with a helper that could itself be wrong, so I left the literals alone. I also considered a longer drive to check that cars keep their lane's x over several rounds. But the lane-end test shows cars crossing into other sections and lanes over long runs. Whether x still snaps to the waypoint during such a change is not something these lines show, so I did not pin it.

The new car test relies on the truck not stopping the car from behind. The stop test's point sits along car.transform.forward, so the reverse point along -forward lies behind the car in the same lane. Another car following in that lane may well stop at the truck. That does not matter, because only the chosen car is checked. The mini map additions rely on f5 opening a menu that counts as "open" for the map key. This is probably so, given the test name and the way the lamp test uses f5, but the new assertions are exactly what will confirm it.

Every test still ends with Engine.ErrorCount equal to 0, including the two new ones. I also update the header comment so it names the two helpers next to Play and EnabledTiles, and the line about how the tests move the truck or cars stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the world systems through the scene: traffic cars, terrain tiles, lamps and time of day,
  * and the mini map. Play starts the game and closes the tutorial. EnabledTiles reads the terrain
- * listing, and the tests move the truck or cars with Run commands and watch what follows.
+ * listing, MovingCar picks a traffic car that is under way, and MoveTo builds the Run command that
+ * sets the truck or a car down at a point. The tests move them that way and watch what follows.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,19 @@
 		// Captures the names of tiles whose terrain is enabled, in the order the listing gives
 		// them.
 		return Regex.Matches(Run("show MAP/Terrains"), @"(Terrain_\d_\d): terrain enabled=True").Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	static CarKIScript MovingCar()
+	{
+		// The first car that is active and already moving, so that a stop or a drive on can be
+		// seen.
+		return GameObject.Find("LEVEL/CARS").GetComponentsInChildren<CarKIScript>().First(c => c.car_aktiv && c.speed > 0f);
+	}
+
+	static string MoveTo(string path, Vector3 at)
+	{
+		// Sets the object down at the x and z of the point, on the ground.
+		return FormattableString.Invariant($"move {path} {at.x} 0 {at.z}");
 	}
 
 	[Fact]
@@ -53,21 +67,40 @@
 	{
 		Play();
 		Run("frames 30");
-		// The first car that is active and already moving, so that its stop can be seen.
-		CarKIScript car = GameObject.Find("LEVEL/CARS").GetComponentsInChildren<CarKIScript>().First(c => c.car_aktiv && c.speed > 0f);
+		CarKIScript car = MovingCar();
 		// A point 15 units ahead along the car's heading, where the truck is set down to block the
 		// lane.
 		Vector3 ahead = car.transform.position + car.transform.forward * 15f;
-		Run(FormattableString.Invariant($"move ROAD_TRAIN/truck3 {ahead.x} 0 {ahead.z}"), "frames 30");
+		Run(MoveTo("ROAD_TRAIN/truck3", ahead), "frames 30");
 		Assert.Equal(0, car.status);
 		Assert.Equal(0f, car.speed);
 		Vector3 waiting = car.transform.position;
 
-		Run(FormattableString.Invariant($"move ROAD_TRAIN/truck3 {ahead.x - 20f} 0 {ahead.z}"), "frames 30");
+		Run(MoveTo("ROAD_TRAIN/truck3", ahead - new Vector3(20f, 0f, 0f)), "frames 30");
 		// Moving the truck 20 units along x clears the lane. Status 1 and a move of more than 1
 		// unit show the car driving on.
 		Assert.Equal(1, car.status);
 		Assert.True(Vector3.Distance(waiting, car.transform.position) > 1f);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void ATrafficCarKeepsDrivingWhenTheTruckStandsBehindItInItsLane()
+	{
+		Play();
+		Run("frames 30");
+		CarKIScript car = MovingCar();
+		// The same 15 units as in the stop test, but behind the car instead of ahead of it.
+		Vector3 behind = car.transform.position - car.transform.forward * 15f;
+		Run(MoveTo("ROAD_TRAIN/truck3", behind), "frames 5");
+		Vector3 before = car.transform.position;
+		Run("frames 30");
+
+		// Only a truck ahead may stop the car. Status 1, a speed above 0 and a move of more than 1
+		// unit show it driving on.
+		Assert.Equal(1, car.status);
+		Assert.True(car.speed > 0f);
+		Assert.True(Vector3.Distance(before, car.transform.position) > 1f);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -95,12 +128,18 @@
 	public void OnlyTheThreeByThreeTerrainTilesAroundTheCameraStayEnabled()
 	{
 		Play();
+		Vector3 home = GameObject.Find("ROAD_TRAIN/truck3").transform.position;
 		// At the start the 3 × 3 block is centred on Terrain_4_4. After the truck moves to (2500,
 		// 0, 2500), the block is centred on Terrain_5_5.
 		Assert.Equal(new[] { "Terrain_3_3", "Terrain_4_3", "Terrain_5_3", "Terrain_3_4", "Terrain_4_4", "Terrain_5_4", "Terrain_3_5", "Terrain_4_5", "Terrain_5_5" }, EnabledTiles());
 
 		Run("move ROAD_TRAIN/truck3 2500 0 2500", "frames 60");
 		Assert.Equal(new[] { "Terrain_4_4", "Terrain_5_4", "Terrain_6_4", "Terrain_4_5", "Terrain_5_5", "Terrain_6_5", "Terrain_4_6", "Terrain_5_6", "Terrain_6_6" }, EnabledTiles());
+
+		// Back at the start the first block is enabled again, and the tiles that only belonged to
+		// the second are disabled.
+		Run(MoveTo("ROAD_TRAIN/truck3", home), "frames 60");
+		Assert.Equal(new[] { "Terrain_3_3", "Terrain_4_3", "Terrain_5_3", "Terrain_3_4", "Terrain_4_4", "Terrain_5_4", "Terrain_3_5", "Terrain_4_5", "Terrain_5_5" }, EnabledTiles());
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -111,6 +150,7 @@
 		Run("frames 60");
 		// The lamp's light is off before evening is chosen.
 		Assert.Contains("active=False", Run("show LEVEL/lamp_1/light"));
+		Assert.False(OnMain<CarMainScript>().licht_an);
 
 		Run("key f5", "set UI/Menus/MenuSettings/NavPC/TabWeather true", "set " + Weather + "TimeEvening true", "key escape", "frames 90");
 		Assert.Contains("active=True", Run("show LEVEL/lamp_1/light"));
@@ -129,10 +169,38 @@
 		// A traffic car, whose origin lies below its body, knocks it over too.
 		Run("move ROAD_TRAIN/truck3 0 0 -20", "send LEVEL/lamp_1 ResetObject");
 		Assert.True(lamp.collider.isTrigger);
+		Assert.True(lamp.rigidbody.isKinematic);
 		Transform car = GameObject.Find("LEVEL/CARS/car_1").transform;
 		Vector3 at = new Vector3(-120f, 0f, -20f) - car.forward * 2.5f;
-		Run(FormattableString.Invariant($"move LEVEL/CARS/car_1 {at.x} 0 {at.z}"), "frames 2");
+		_Sound.last_sound_timer = 0;
+		Run(MoveTo("LEVEL/CARS/car_1", at), "frames 2");
 		Assert.False(lamp.collider.isTrigger);
+		Assert.False(lamp.rigidbody.isKinematic);
+		Assert.True(_Sound.last_sound_timer > 0);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void ALampKnockedOverByDayCrashesTooAndResetObjectStandsItUpAgain()
+	{
+		Play();
+		Run("frames 60");
+		GameObject lamp = GameObject.Find("LEVEL/lamp_1");
+		// A standing lamp is a kinematic trigger.
+		Assert.True(lamp.collider.isTrigger);
+		Assert.True(lamp.rigidbody.isKinematic);
+
+		_Sound.last_sound_timer = 0;
+		Run("move ROAD_TRAIN/truck3 -120 0 -20", "frames 5");
+		Assert.False(lamp.collider.isTrigger);
+		Assert.False(lamp.rigidbody.isKinematic);
+		Assert.True(_Sound.last_sound_timer > 0);
+		// It is still day, so the knocked-over lamp's light stays off.
+		Assert.Contains("active=False", Run("show LEVEL/lamp_1/light"));
+
+		Run("move ROAD_TRAIN/truck3 0 0 -20", "send LEVEL/lamp_1 ResetObject", "frames 5");
+		Assert.True(lamp.collider.isTrigger);
+		Assert.True(lamp.rigidbody.isKinematic);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -143,17 +211,29 @@
 		// With the tutorial still open, M must leave the small map frame as it is.
 		Run("frames 30", "key M");
 		Assert.Contains("active=True", Run("show UI/HUD/MapFrame"));
+		Assert.Contains("active=False", Run("show UI/HUD/MapFrameLarge"));
 
 		Run("press UI/Menus/MenuTutorial/ButtonClose", "key M");
 		Assert.Contains("active=False", Run("show UI/HUD/MapFrame"));
 		Assert.Contains("active=True", Run("show UI/HUD/MapFrameLarge"));
 		Run("key M");
 		Assert.Contains("active=False", Run("show UI/HUD/MapFrameLarge"));
+		Assert.Contains("active=False", Run("show UI/HUD/MapFrame"));
 		// The third state hides both frames and disables MiniMapScript. The next M brings back the
 		// small frame.
 		Assert.False(OnMain<MiniMapScript>().enabled);
 		Run("key M");
 		Assert.Contains("active=True", Run("show UI/HUD/MapFrame"));
+		Assert.True(OnMain<MiniMapScript>().enabled);
+
+		// The settings menu blocks M just as the tutorial does, and once it is closed M works
+		// again.
+		Run("key f5", "key M");
+		Assert.Contains("active=True", Run("show UI/HUD/MapFrame"));
+		Assert.Contains("active=False", Run("show UI/HUD/MapFrameLarge"));
+		Run("key escape", "key M");
+		Assert.Contains("active=False", Run("show UI/HUD/MapFrame"));
+		Assert.Contains("active=True", Run("show UI/HUD/MapFrameLarge"));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 }
